A processing reason rule keeps an override beside a default for each setting, but callers can only ask whether anything at all is overridden and can only reset everything at once. A built-in rule whose expiration count alone was customised even reports itself as unchanged.

Callers should be able to find out which settings are overridden, which overrides merely repeat the default, and return chosen settings to their defaults while keeping the rest. A customised expiration count must make the rule count as changed. Effective values and the full reset must stay as they are.

The rule keeps pairs of values: an override and a default for the expiration count, border, unit, the two legal titles, the other conditions, and two booleans that carry a separate validity flag. The getters choose between the two, so most code never needs to know which one it received. Code that maintains the rules does need to know, and today it has only ResetToDefault and IsChanged to work with.

Both are all or nothing. ResetToDefault clears eight things in a row: both legal titles, both validity flags, the count, the border, the unit and the conditions text. If somebody customises the unit and the conditions text and wants only the unit back at its default, there is no single call for it. The caller has to know that the unit is cleared with UNKNOWN, the count with Int32.MinValue and the text with an empty string.

IsChanged has a plain gap as well. It looks at both legal title IDs, both flags, the border, the unit and the conditions text, but never at Expiration. The Expiration getter treats anything above Int32.MinValue as an override and ResetToDefault clears it, so two of the three places agree that it is an override and the third forgets it.

Take a built-in rule with DefExpiration 6 and DefExpirationUnit MONTH, where only Expiration is set, to 12. The getter returns 12 and GetExpirationTime moves the date by 12 months, yet under the present lines IsChanged returns false. Under the new lines GetOverriddenSettings returns EXPIRATION and IsChanged returns true. The effective count stays 12.

This matters to callers. ProcessingReasonKind goes through its rules and tests whether a rule is not built in or IsChanged holds, so a built-in rule with only a customised count fails that test at present. With the new lines it passes. I infer that this is where customised rules are picked out for further handling, so the difference is the wanted one, but what follows that test still has to be checked.

The cause of the gap is that the knowledge of what counts as set is written twice, once in each getter and once in the long condition in IsChanged. Adding Expiration to that condition would fix today's symptom but leave the duplication, and it would not help anybody who wants to know which setting is customised. I therefore put the tests into one private method, HasOverride, and let the getters for the two booleans, the count, the border, the unit and the conditions text ask it. IsChanged then follows from the same answers.

To name the settings I use a flags enum, EnumProcessingReasonRuleSetting, with one bit per setting plus NONE and ALL. A set of settings is what all the new operations pass around: the overridden ones, the redundant ones, the ones to reset. Eight separate boolean properties would answer the first question but could not be handed to a reset. A list of setting names as strings would lose the compile-time check. RuleType and OrderState are left out of the enum, because neither IsChanged nor ResetToDefault treats them as overrides.

I keep the new members as methods rather than public properties. IsChanged and ResetToDefault are already methods, and business objects like this one are probably inspected by reflection on their properties somewhere, since one constructor style in this code base takes PropertyInfo arrays. Methods avoid that question entirely.

The getters need care because they must not start doing more work. HasOverride answers for exactly one setting and reads only that setting, so the Expiration getter still performs its own CheckAttributes call and then one comparison. For the booleans it goes through SetExpirationIsValid and ChangeLegalTitleIsValid, the same properties the getters read now. GetOverriddenSettings calls CheckAttributes() once up front, as IsChanged does today, and then asks about each setting.

The legal titles keep the rule that IsChanged applies: an ID above zero counts as set, so Int32.MinValue and zero do not. I do not try to resolve the title object for this, because a question about overrides should not load related rows. Walking over Enum.GetValues also yields NONE and ALL, and the default branch answers false for both, so they contribute nothing to the result.

The redundant overrides deserve their own answer. The flag and the value of SetExpiration are separate, so the flag can be true while the stored value is false and DefSetExpiration is false too. The effective value is then false either way, IsChanged says true, and nothing tells the caller that the override has no effect. With the new lines GetRedundantOverrides returns SET_EXPIRATION for this rule, and passing that result to the selective reset clears the flag while the getter still returns false. I do not clear such overrides automatically, since pinning a value against a later change of the default can be intentional.

For the reset, the existing parameterless ResetToDefault stays and passes ALL to a new overload. The overload makes the same assignments in the same order, each guarded by its bit, so a full reset does exactly what it does now, and the existing call on built-in rules keeps its meaning. A call with NONE assigns nothing, so it should not affect the save state either.

One consequence of resetting settings separately is worth stating in the comment. Count and unit are independent, so a rule overridden to 12 and DAY with default unit MONTH becomes 12 months when only the unit is reset. That is correct under the per-setting model, but a caller that shows the two as one field should pass both bits together.

A test should pin down that a rule with only Expiration set reports EXPIRATION and IsChanged true, including an override of 0, and that a fresh rule reports NONE and false. It should set several overrides, reset one, and check that the others survive and that the reset getter returns its default. It should also check that resetting the redundant overrides leaves every effective value as it was, and that after a full reset no override remains.

@@ -4,7 +4,8 @@
  * link row tying a rule to an order state, and several thin collection wrappers. In
  * ProcessingReasonRule each getter with a fallback returns the override when it counts as set and
  * otherwise the matching Def value, so callers read effective values, while ResetToDefault and
- * IsChanged work on the overrides. The two internal-style lookup constructors load an existing row
+ * IsChanged work on the overrides. EnumProcessingReasonRuleSetting names these settings, so that
+ * single overrides can be listed and reset. The two internal-style lookup constructors load an existing row
  * by a pair of foreign keys. When no row exists and the caller allows it, they fill in the keys
  * and mark the object INSERTED. Navigation properties cache the related object in a private field
  * and resolve it from the stored ID through GetPropertyValue; their setters write the related
@@ -21,6 +22,56 @@
 
 namespace Quaretix.InShop.BusinessLayer.GDPR
 {
+	/// <summary>
+	/// Settings of ProcessingReasonRule that hold an override value beside a default value. The
+	/// values can be combined to describe a set of settings.
+	/// </summary>
+	[Flags]
+	public enum EnumProcessingReasonRuleSetting
+	{
+		/// <summary>
+		/// No setting
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// SetExpiration, overridden while SetExpirationIsValid is true
+		/// </summary>
+		SET_EXPIRATION = 1,
+		/// <summary>
+		/// Expiration (the count, without its unit)
+		/// </summary>
+		EXPIRATION = 2,
+		/// <summary>
+		/// ExpirationBorder
+		/// </summary>
+		EXPIRATION_BORDER = 4,
+		/// <summary>
+		/// ExpirationUnit
+		/// </summary>
+		EXPIRATION_UNIT = 8,
+		/// <summary>
+		/// ChangeLegalTitle, overridden while ChangeLegalTitleIsValid is true
+		/// </summary>
+		CHANGE_LEGAL_TITLE = 16,
+		/// <summary>
+		/// NewLegalTitle
+		/// </summary>
+		NEW_LEGAL_TITLE = 32,
+		/// <summary>
+		/// NewLegalTitle2
+		/// </summary>
+		NEW_LEGAL_TITLE2 = 64,
+		/// <summary>
+		/// OtherConditions
+		/// </summary>
+		OTHER_CONDITIONS = 128,
+		/// <summary>
+		/// Every setting that can be overridden
+		/// </summary>
+		ALL = SET_EXPIRATION | EXPIRATION | EXPIRATION_BORDER | EXPIRATION_UNIT
+			| CHANGE_LEGAL_TITLE | NEW_LEGAL_TITLE | NEW_LEGAL_TITLE2 | OTHER_CONDITIONS
+	}
+
 	/// <summary>
 	/// Represents the table ProcessingReasonRule
 	/// </summary>
@@ -255,7 +306,7 @@
 				CheckAttributes("SetExpiration");
 				// The override is used only while SetExpirationIsValid is true; otherwise
 				// DefSetExpiration is returned, whatever SetExpiration holds.
-				if (SetExpirationIsValid)
+				if (HasOverride(EnumProcessingReasonRuleSetting.SET_EXPIRATION))
 					return _Attributes.SetExpiration;
 				else return DefSetExpiration;
 			}
@@ -314,7 +365,7 @@
 				CheckAttributes("Expiration");
 				// Int32.MinValue means no override. Any other stored number, including zero or a
 				// negative one, takes precedence over DefExpiration.
-				if (_Attributes.Expiration > Int32.MinValue)
+				if (HasOverride(EnumProcessingReasonRuleSetting.EXPIRATION))
 					return _Attributes.Expiration;
 				else return DefExpiration;
 			}
@@ -351,7 +402,7 @@
 				CheckAttributes("ExpirationBorder");
 				// A stored 0 means no override and falls back to DefExpirationBorder; any nonzero
 				// code is cast to the enum as is.
-				if (_Attributes.ExpirationBorder != 0)
+				if (HasOverride(EnumProcessingReasonRuleSetting.EXPIRATION_BORDER))
 					return (EnumProcessingExpirationBorder)_Attributes.ExpirationBorder;
 				else return DefExpirationBorder;
 			}
@@ -383,7 +434,7 @@
 			{
 				CheckAttributes("ExpirationUnit");
 				// As with ExpirationBorder, a stored 0 falls back to DefExpirationUnit.
-				if (_Attributes.ExpirationUnit != 0)
+				if (HasOverride(EnumProcessingReasonRuleSetting.EXPIRATION_UNIT))
 					return (EnumExpirationUnit)_Attributes.ExpirationUnit;
 				else
 					return DefExpirationUnit;
@@ -433,7 +484,7 @@
 				CheckAttributes("OtherConditions");
 				// Both null and the empty string count as no override and fall back to
 				// DefOtherConditions.
-				if (!String.IsNullOrEmpty(_Attributes.OtherConditions))
+				if (HasOverride(EnumProcessingReasonRuleSetting.OTHER_CONDITIONS))
 					return _Attributes.OtherConditions;
 				else return DefOtherConditions;
 			}
@@ -466,7 +517,7 @@
 				CheckAttributes("ChangeLegalTitle");
 				// Same flag-gated fallback as SetExpiration: the override applies only while
 				// ChangeLegalTitleIsValid is true.
-				if (ChangeLegalTitleIsValid)
+				if (HasOverride(EnumProcessingReasonRuleSetting.CHANGE_LEGAL_TITLE))
 					return _Attributes.ChangeLegalTitle;
 				else return DefChangeLegalTitle;
 			}
@@ -766,47 +817,142 @@
 		}
 
 		/// <summary>
-		/// Clears the overrides so the getters return defaults. The two legal-title setters store
-		/// Int32.MinValue as IDs, the IsValid flags are cleared without touching SetExpiration or
-		/// ChangeLegalTitle themselves, Expiration returns to its sentinel, border and unit are set
-		/// to UNKNOWN, and OtherConditions becomes empty so its getter falls back.
+		/// Tells whether one single setting holds an override. It reads stored values, not the
+		/// fallback getters, because those getters rely on it. Legal-title IDs count only above
+		/// zero, so Int32.MinValue, zero and negatives are unset.
+		/// </summary>
+		/// <param name="setting">Exactly one setting, not a combination</param>
+		private bool HasOverride(EnumProcessingReasonRuleSetting setting)
+		{
+			switch (setting)
+			{
+				case EnumProcessingReasonRuleSetting.SET_EXPIRATION:
+					return SetExpirationIsValid;
+				case EnumProcessingReasonRuleSetting.EXPIRATION:
+					return _Attributes.Expiration > Int32.MinValue;
+				case EnumProcessingReasonRuleSetting.EXPIRATION_BORDER:
+					return _Attributes.ExpirationBorder != 0;
+				case EnumProcessingReasonRuleSetting.EXPIRATION_UNIT:
+					return _Attributes.ExpirationUnit != 0;
+				case EnumProcessingReasonRuleSetting.CHANGE_LEGAL_TITLE:
+					return ChangeLegalTitleIsValid;
+				case EnumProcessingReasonRuleSetting.NEW_LEGAL_TITLE:
+					return IDNewLegalTitle > 0;
+				case EnumProcessingReasonRuleSetting.NEW_LEGAL_TITLE2:
+					return IDNewLegalTitle2 > 0;
+				case EnumProcessingReasonRuleSetting.OTHER_CONDITIONS:
+					return !String.IsNullOrEmpty(_Attributes.OtherConditions);
+				default:
+					// NONE and ALL are not single settings.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stored override value of one single setting equals its default value.
+		/// The answer is meaningful only for a setting that HasOverride reports as set.
+		/// </summary>
+		/// <param name="setting">Exactly one setting, not a combination</param>
+		private bool RepeatsDefault(EnumProcessingReasonRuleSetting setting)
+		{
+			switch (setting)
+			{
+				case EnumProcessingReasonRuleSetting.SET_EXPIRATION:
+					return _Attributes.SetExpiration == _Attributes.DefSetExpiration;
+				case EnumProcessingReasonRuleSetting.EXPIRATION:
+					return _Attributes.Expiration == _Attributes.DefExpiration;
+				case EnumProcessingReasonRuleSetting.EXPIRATION_BORDER:
+					return _Attributes.ExpirationBorder == _Attributes.DefExpirationBorder;
+				case EnumProcessingReasonRuleSetting.EXPIRATION_UNIT:
+					return _Attributes.ExpirationUnit == _Attributes.DefExpirationUnit;
+				case EnumProcessingReasonRuleSetting.CHANGE_LEGAL_TITLE:
+					return _Attributes.ChangeLegalTitle == _Attributes.DefChangeLegalTitle;
+				case EnumProcessingReasonRuleSetting.NEW_LEGAL_TITLE:
+					return _Attributes.IDNewLegalTitle == _Attributes.DefIDNewLegalTitle;
+				case EnumProcessingReasonRuleSetting.NEW_LEGAL_TITLE2:
+					return _Attributes.IDNewLegalTitle2 == _Attributes.DefIDNewLegalTitle2;
+				case EnumProcessingReasonRuleSetting.OTHER_CONDITIONS:
+					return _Attributes.OtherConditions == _Attributes.DefOtherConditions;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the set of settings that hold an override, NONE when the rule uses defaults only.
+		/// </summary>
+		public EnumProcessingReasonRuleSetting GetOverriddenSettings()
+		{
+			CheckAttributes();
+			EnumProcessingReasonRuleSetting overridden = EnumProcessingReasonRuleSetting.NONE;
+			foreach (EnumProcessingReasonRuleSetting setting in Enum.GetValues(typeof(EnumProcessingReasonRuleSetting)))
+			{
+				if (HasOverride(setting))
+					overridden |= setting;
+			}
+			return overridden;
+		}
+
+		/// <summary>
+		/// Returns the overridden settings whose override only repeats the default. Resetting them
+		/// leaves the effective values as they are, until a default changes.
+		/// </summary>
+		public EnumProcessingReasonRuleSetting GetRedundantOverrides()
+		{
+			CheckAttributes();
+			EnumProcessingReasonRuleSetting redundant = EnumProcessingReasonRuleSetting.NONE;
+			foreach (EnumProcessingReasonRuleSetting setting in Enum.GetValues(typeof(EnumProcessingReasonRuleSetting)))
+			{
+				if (HasOverride(setting) && RepeatsDefault(setting))
+					redundant |= setting;
+			}
+			return redundant;
+		}
+
+		/// <summary>
+		/// Clears all overrides so the getters return defaults.
 		/// </summary>
 		public void ResetToDefault()
 		{
-			NewLegalTitle = null;
-			NewLegalTitle2 = null;
-			SetExpirationIsValid = false;
-			ChangeLegalTitleIsValid = false;
-			Expiration = Int32.MinValue;
-			ExpirationBorder = EnumProcessingExpirationBorder.UNKNOWN;
-			ExpirationUnit = EnumExpirationUnit.UNKNOWN;
-			OtherConditions = String.Empty;
-		}
-
-		/// <summary>
-		/// Reports whether any override is in place by reading raw attributes, not the fallback
-		/// getters. Legal-title IDs count only above zero, so Int32.MinValue, zero and negatives
-		/// are unset. Border and unit count when nonzero, and OtherConditions counts when
-		/// non-empty. Expiration, RuleType and OrderState are not consulted.
+			ResetToDefault(EnumProcessingReasonRuleSetting.ALL);
+		}
+
+		/// <summary>
+		/// Clears the overrides of the given settings and leaves the others alone. The two
+		/// legal-title setters store Int32.MinValue as IDs, the IsValid flags are cleared without
+		/// touching SetExpiration or ChangeLegalTitle themselves, Expiration returns to its
+		/// sentinel, border and unit are set to UNKNOWN, and OtherConditions becomes empty so its
+		/// getter falls back. Expiration and ExpirationUnit are separate settings: resetting only
+		/// the unit applies the default unit to the overridden count.
+		/// </summary>
+		/// <param name="settings">One setting or a combination</param>
+		public void ResetToDefault(EnumProcessingReasonRuleSetting settings)
+		{
+			if ((settings & EnumProcessingReasonRuleSetting.NEW_LEGAL_TITLE) != 0)
+				NewLegalTitle = null;
+			if ((settings & EnumProcessingReasonRuleSetting.NEW_LEGAL_TITLE2) != 0)
+				NewLegalTitle2 = null;
+			if ((settings & EnumProcessingReasonRuleSetting.SET_EXPIRATION) != 0)
+				SetExpirationIsValid = false;
+			if ((settings & EnumProcessingReasonRuleSetting.CHANGE_LEGAL_TITLE) != 0)
+				ChangeLegalTitleIsValid = false;
+			if ((settings & EnumProcessingReasonRuleSetting.EXPIRATION) != 0)
+				Expiration = Int32.MinValue;
+			if ((settings & EnumProcessingReasonRuleSetting.EXPIRATION_BORDER) != 0)
+				ExpirationBorder = EnumProcessingExpirationBorder.UNKNOWN;
+			if ((settings & EnumProcessingReasonRuleSetting.EXPIRATION_UNIT) != 0)
+				ExpirationUnit = EnumExpirationUnit.UNKNOWN;
+			if ((settings & EnumProcessingReasonRuleSetting.OTHER_CONDITIONS) != 0)
+				OtherConditions = String.Empty;
+		}
+
+		/// <summary>
+		/// Reports whether any override is in place, including one that only repeats its default.
+		/// RuleType and OrderState are not consulted.
 		/// </summary>
 		public bool IsChanged()
 		{
-			CheckAttributes();
-			bool isChanged = IDNewLegalTitle > 0
-				||
-				IDNewLegalTitle2 > 0
-				||
-				ChangeLegalTitleIsValid
-				||
-				SetExpirationIsValid
-				||
-				_Attributes.ExpirationBorder != 0
-				||
-				MyAttributes.ExpirationUnit != 0
-				||
-				!String.IsNullOrEmpty(MyAttributes.OtherConditions);
-
-			return isChanged;
+			return GetOverriddenSettings() != EnumProcessingReasonRuleSetting.NONE;
 		}
 
 
